The 3.96.3 to 3.97.0 action document update tells its caller almost nothing. If linking the root document to the action hands back an error text, that text is dropped and the update returns as if all went well. The caller also cannot tell whether the missing document parameter was written or was already there.

After a run, the caller should be able to read the error text from the linking step, whether the parameter row was added, and whether both steps ran to the end. Existing calls, exceptions and the order of the steps must stay as they are.

The update has two steps, and both of them learn something that the caller never hears. AddRootDoc passes a local messageError by ref to ActionDocumentBO.AddDocumentToAction, and the comment above the call admits that the returned text is not checked. DeleteParams, which despite its name performs an insert, knows whether it reached ExecuteNonQuery. Both methods are void, and so is Update, so all of this is lost when they return.

The only signal today is an exception. That covers a step that throws, but AddDocumentToAction has a second channel for trouble, the ref string, and a problem reported there probably does not throw as well. An upgrade could therefore finish quietly while the root document is still not linked to the action. That is the gap that matters most, and the fate of the parameter row is the smaller one beside it.

I want to expose the outcome on the object that ran the update. Update is an instance method, so three read-only properties fit: RootDocError for the text, ParamAdded for the row, and Completed for whether both steps got to the end. The private methods stay static and simply return what they know, and Update stores it. That keeps the state in one place and leaves the steps free of any knowledge of the instance.

Throwing when messageError is not empty would be the obvious alternative, but it changes what happens to installations that get through the update today. It would also stop the second step from running, because the root document comes first. I cannot tell from here whether every text handed back is fatal; it might be as mild as a note that the document is already linked. Handing the text to the caller lets it decide, and the parameter step still runs as it does now.

Returning a result object from Update is the other candidate. Code that calls it as a statement would still compile, but assemblies built against the void method would have to be rebuilt, and a delegate of type Action<IDbConnection> over this method would no longer bind. Properties leave the signature alone, and a caller that does not care need not change at all.

Take a run in which AddDocumentToAction sets messageError to "action not found" and the parameter row is missing. Under the present code the string dies with the local variable, the row is inserted, and Update returns with nothing to look at. With the new code the row is inserted just the same, and afterwards RootDocError is "action not found", ParamAdded is true and Completed is true. Completed deliberately speaks only about both steps having run, so a fully clean run is Completed together with an empty RootDocError, and the comment on the property has to say so.

Now take a second run against the same database, where no error text comes back. The parameter row already exists, so nothing is inserted, and today that looks exactly like the first run. With the change RootDocError is an empty string, ParamAdded is false and Completed is true. Without Completed, a false ParamAdded would be ambiguous, since it could also mean that the step threw or was never reached.

Exceptions need some care because the object can be used more than once. If a second call fails in the first step, values from the earlier call must not survive, so Update resets all three before it starts working. If the parameter step is the one that throws, RootDocError keeps the text from this run, which is useful to whoever handles the exception, while ParamAdded and Completed stay false. The exceptions themselves still leave Update unchanged.

Two smaller points concern the values. Because messageError goes by ref, the callee may set it to null, so I turn null into an empty string before returning it; null then only means that Update has never been called. For the row I return true once ExecuteNonQuery has come back, and do not look at its number. Some servers report -1 for an insert when row counting is switched off, and a count would then claim that nothing was written. A failed insert throws anyway.

The comment about the unchecked error text becomes false and has to be reworded, and the overview at the top of the file should mention the new outcome. A test should pin down four cases: an error text comes through word for word and the second step still runs, a missing row gives true, an existing row gives false with Completed true, and a failing insert leaves Completed false after an earlier good run on the same object. Whoever runs this update still has to start reading the properties, and that is separate work.

@@ -3,6 +3,8 @@
  * ActionDocumentBO.AddDocumentToAction, using three hard-coded ids. It then inserts one
  * DocumentParams row built from insert_docs, unless a param row with the same document, param and
  * parent ids already exists. Each step wraps any failure in an exception with its own message.
+ * The outcome of the last run can be read from RootDocError, ParamAdded and Completed. An error
+ * text handed back by the first step does not stop the second one.
  */
 namespace OBVEVO.DBUpdate
 {
@@ -35,31 +37,62 @@
         /// </summary>
         private static string insert_docs = "'{000001A8-0000-0000-0000-000000000000}';'{00000001-0000-0000-0000-000000000000}';'{00000000-0000-0000-0000-000000000000}';";
 
+        /// <summary>
+        /// Error text that AddDocumentToAction handed back during the last run. Empty when there
+        /// was none or when the step threw, null while Update has not been called yet.
+        /// </summary>
+        public string RootDocError { get; private set; }
+
+        /// <summary>
+        /// True when the last run inserted the DocumentParams row, false when the row was already
+        /// there or the step did not finish. Completed tells these two cases apart.
+        /// </summary>
+        public bool ParamAdded { get; private set; }
+
+        /// <summary>
+        /// True when both steps of the last run finished without an exception. It says nothing
+        /// about RootDocError: a clean run has Completed set and RootDocError empty.
+        /// </summary>
+        public bool Completed { get; private set; }
+
+        /// <summary>
+        /// Runs both steps and records their outcome in RootDocError, ParamAdded and Completed.
+        /// </summary>
+        /// <param name="connection">IDbConnection.</param>
         public void Update(IDbConnection connection)
         {
             this._logger.InfoFormat("Start update action documents verson {0}", "3.96.3 -- 3.97.0");
+            // Forget the previous run, so that an exception below cannot leave its outcome behind.
+            this.RootDocError = string.Empty;
+            this.ParamAdded = false;
+            this.Completed = false;
             //Добавление корневого документа
-            AddRootDoc(connection);
+            this.RootDocError = AddRootDoc(connection);
             //Добавление недостающего параметра
-            DeleteParams(connection);
+            this.ParamAdded = DeleteParams(connection);
+            this.Completed = true;
         }
 
         /// <summary>
         /// Дадбавление корневого документа.
         /// </summary>
         /// <param name="d">IDbConnection.</param>
-        private static void AddRootDoc(IDbConnection d)
+        /// <returns>Error text handed back by AddDocumentToAction, or an empty string.</returns>
+        private static string AddRootDoc(IDbConnection d)
         {
             try
             {
                 var actionDocs = ActionDocumentBO.GetAll();
                 string messageError = string.Empty;
-                // The error text returned through messageError is not checked here.
+                // The error text returned through messageError is not treated as a failure here.
+                // It is passed on, so that the caller of Update can decide what to do with it.
                 ActionDocumentBO.AddDocumentToAction(
                     new Guid("{00000005-0000-0000-0000-000000000000}"),
                     new Guid("{00000403-0000-0000-0000-000000000000}"),
                     new Guid("{00002742-0000-0000-0000-000000000000}"),
                     ref messageError);
+
+                return messageError ?? string.Empty;
             }
             catch (Exception exception)
             {
@@ -71,7 +104,8 @@
         /// Добавление недостающих параметров.
         /// </summary>
         /// <param name="d">IDbConnection.</param>
-        private static void DeleteParams(IDbConnection d)
+        /// <returns>True when the row was inserted, false when there was nothing to insert.</returns>
+        private static bool DeleteParams(IDbConnection d)
         {
             try
             {
@@ -97,8 +131,13 @@
                         dbCommand.AddWithValue("@param_id", new Guid(par[1]));
                         dbCommand.AddWithValue("@parent_id", new Guid(par[2]));
                         dbCommand.ExecuteNonQuery();
+                        // The returned row count is not used: it can be -1 when the server does
+                        // not count rows. A failed INSERT throws.
+                        return true;
                     }
                 }
+
+                return false;
             }
             catch (Exception exception)
             {
